The two menu labels at the top of the gold-out window do nothing. Clicking either one has no effect, and nothing shows which section the user is working in, although the window holds both the apply section and the detail section.

Make the menu work. Clicking a label should take the user into its section, ready to type, and the label of the section in use should be outlined, including when the user gets there by mouse or Tab. F6 should switch between the sections from the keyboard. Both sections stay on screen, and opening the window works as before.

The window has a menu that is only decoration. lblOut_Click and lblDetail_Click have empty bodies, and so do lblOut_Paint and lblDetail_Paint. A user who clicks the detail label gets no response at all, and neither label ever looks different from the other. Yet the load handler builds two real sections, apply in pnlData and detail in pnlQueryData, so there are two obvious targets for the two labels. The pieces of a working menu are in place; what is missing is the link between label and section.

The first question is what selecting a label should mean. The common answer for a menu is to show one page and hide the other. I decide against it here. The header describes an upper data panel and a lower query panel, which are docked into separately and are both in use at once. Hiding one would probably leave an empty band, depending on how the designer lays the panels out, and it would take the detail away from somebody who relies on seeing it while applying. So selecting a label moves the focus into its section and marks the label, and both panels stay where they are.

That needs one piece of state: which label is marked. There is already a module field with a comment giving 0 for 提货 and 1 for 出金, and it is tempting to reuse it. Those two values describe a kind of business, though, not the apply and detail sections, and giving the number a second meaning would make its comment false. I leave it alone and keep a reference to the marked label instead, in activeMenu. Holding the label itself also means that the paint code can answer its only question, whether this label is the marked one, with a plain comparison.

Marking is its own small step, MarkMenu. It returns at once if the label is already marked; otherwise it swaps the reference and invalidates the previous label and the new one. Both must be repainted. If only the new one were invalidated, the old outline would stay on screen until something else caused a repaint, and the menu would seem to have two selections. Before the first marking there is no previous label, so that case is checked.

For the drawing, LabelDrawBorder already does what I need: it takes a graphics object, a colour, a width and a height, and draws a solid outline from the origin. Neither paint handler calls it today. I have both handlers go through DrawActiveMenu, which calls it only for the marked label. I pass the client size rather than the outer size, because the paint surface is the client area, and a label with a border of its own would otherwise lose the right and bottom edges. The colour is SystemColors.Highlight, so the outline follows the user's theme and no new colour has to be chosen.

Moving the focus is the part with the most traps. Labels do not take focus when clicked, so the handler has to move it explicitly. Calling Focus on the panel is not enough, since a plain panel is not selectable. SelectNextControl, called on the panel with a null start, goes to the first tab stop inside, nested controls included, which is what ready to type means. I guard it with ContainsFocus: if the caret already sits in the fourth field of the apply section and the user clicks that section's label, jumping back to the first field would be an annoyance.

The outline must also be right when nobody uses the menu. A user can click straight into the lower section or tab into it, and an outline that still pointed at the upper one would be worse than none. The Enter event of each panel covers this, as it is raised when focus moves from outside the panel to any control within it. I subscribe to it on both panels, and the handlers only mark and never move focus, so a click on a label cannot set off a loop: ActivateSection marks, the focus change raises Enter, and MarkMenu finds the label already marked and returns.

Order matters in the load handler. I start with lblOut marked, as the apply section is created first and sits on top, and subscribe before either control is created and added. If the initial focus then lands in the lower section, Enter corrects the mark. I do not move the focus during load, because the window is not yet visible and because where the caret starts is existing behaviour that I have no reason to change. The market and firm queries still run first, so an exception there still ends the load handler before anything else in it happens.

Because labels cannot be reached with Tab, a menu made only of labels shuts out keyboard users, so a key is worth having. I choose F6, the usual Windows key for moving between panes. Ctrl+Tab is the other candidate, but tab controls and grids give it a meaning of their own. An override of ProcessCmdKey on the form sees the key wherever the focus is inside the window, and every other key goes on to the base method. It remains to be checked that neither section handles F6 itself in a KeyDown handler, since the form would now take it first.

Take a label lblDetail with a client area of 80 by 24, while the user is typing in the apply section. Today a click runs an empty body: the caret stays in the apply section and both labels look the same. With the new code activeMenu goes from lblOut to lblDetail, both labels are invalidated, lblOut repaints without an outline, lblDetail gets one around the rectangle 0, 0, 80, 24, and the caret moves to the first tab stop under pnlQueryData. Now press F6. Today the form attaches no meaning to it. With the new code the marked label is not lblOut, so the upper section is activated, lblOut is outlined again, and the key is reported as handled.

One edge remains. If a section has nothing selectable, for instance because everything in it is disabled, SelectNextControl returns false and the caret stays put. The label is still marked, because marking comes first, so the click is visibly acknowledged, and F6 from there goes back to the other section. In that state the outline and the caret disagree until the next switch. I accept that, because the alternative is a click that appears dead, which is the very problem being solved.

Callers are not affected. The program entry point and the existing test both create the form with its parameterless constructor, and nothing here asks anything more of them. The handlers keep their names and signatures, since the designer part probably attaches them by name. That is the one dependency to confirm: if the Click and Paint events are not attached there, clicking and outlining would stay dead however good the code is, while F6 would still move the caret. I prefer checking that to subscribing again in code, which would run each handler twice if they are attached.

A test should show the form with a fake trade library and pin a few things: after load lblOut is the marked label; clicking lblDetail puts ContainsFocus on pnlQueryData; focusing a control in pnlData directly marks lblOut again; F6 goes there and back; and clicking the label of the section already in use leaves the focused control unchanged. The outline itself is best checked by eye. The header comment, which calls the click and paint handlers empty, has to change as well, because it would no longer be true.

@@ -2,8 +2,9 @@
  * Hosts the gold-out window. On load it queries the current user's markets and firm through
  * Global.TradeLibrary and stores the results in shared Global fields. It then docks an apply
  * control in the upper data panel and a detail control in the lower query panel. After designer
- * setup, the two menu labels' text is converted to traditional Chinese; their click and paint
- * handlers are empty.
+ * setup, the two menu labels' text is converted to traditional Chinese. Clicking a menu label
+ * moves the focus into its section, F6 switches between the two sections, and the label of the
+ * section in use is outlined. Both sections stay visible all the time.
  */
 using GoldOutApp.Lib;
 using System;
@@ -21,6 +22,13 @@
         GoldOutApp.MyControls.GoldOutApply apply;
         GoldOutApp.MyControls.GoldOutDetail detail;
 
+        //切换上下区域的快捷键
+        const Keys SwitchSectionKey = Keys.F6;
+        //选中菜单的边框颜色
+        static readonly Color ActiveMenuColor = SystemColors.Highlight;
+        //当前选中的菜单标签(窗体加载前为null)
+        Control activeMenu;
+
         public GoldOutForm()
         {
             InitializeComponent();
@@ -37,10 +45,62 @@
 
         private void lblOut_Click(object sender, EventArgs e)
         {
+            ActivateSection(lblOut, pnlData);
         }
 
         private void lblDetail_Click(object sender, EventArgs e)
         {
+            ActivateSection(lblDetail, pnlQueryData);
+        }
+
+        /// <summary>
+        /// Marks the menu label and moves the focus to the first field of its section.
+        /// </summary>
+        private void ActivateSection(Control menu, Control section)
+        {
+            // Marked first, so the click shows even if the section has nothing to focus.
+            MarkMenu(menu);
+            // The caret stays where it is when the user is already in this section.
+            if (!section.ContainsFocus)
+            {
+                section.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the label the outlined one and repaints both labels concerned.
+        /// </summary>
+        private void MarkMenu(Control menu)
+        {
+            if (activeMenu == menu)
+            {
+                return;
+            }
+            Control previous = activeMenu;
+            activeMenu = menu;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            menu.Invalidate();
+        }
+
+        // Labels cannot be reached with Tab, so the menu also has a key of its own.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SwitchSectionKey)
+            {
+                if (activeMenu == lblOut)
+                {
+                    ActivateSection(lblDetail, pnlQueryData);
+                }
+                else
+                {
+                    ActivateSection(lblOut, pnlData);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void CloseMainForm()
@@ -54,6 +114,8 @@
             // are created.
             QueryMarketInfo();
             GetFirmInfoList();
+            // Before the controls are added, so that focus landing in either section is followed.
+            WatchSections();
             apply = new GoldOutApp.MyControls.GoldOutApply();
             apply.BorderStyle = BorderStyle.None;
             apply.Dock = DockStyle.Fill;
@@ -64,6 +126,26 @@
             this.pnlQueryData.Controls.Add(detail);
         }
 
+        /// <summary>
+        /// Starts with the apply label marked and keeps the mark in step with the focus.
+        /// </summary>
+        private void WatchSections()
+        {
+            MarkMenu(lblOut);
+            this.pnlData.Enter += new EventHandler(pnlData_Enter);
+            this.pnlQueryData.Enter += new EventHandler(pnlQueryData_Enter);
+        }
+
+        private void pnlData_Enter(object sender, EventArgs e)
+        {
+            MarkMenu(lblOut);
+        }
+
+        private void pnlQueryData_Enter(object sender, EventArgs e)
+        {
+            MarkMenu(lblDetail);
+        }
+
         #region label边框线
         /// <summary>
         /// Outlines the rectangle from the origin to width by height with a solid line in the given
@@ -74,15 +156,28 @@
             Rectangle re = new Rectangle(0, 0, width, height);
             ControlPaint.DrawBorder(g, re, borderColor, ButtonBorderStyle.Solid);
         }
+
+        /// <summary>
+        /// Outlines the menu label if it belongs to the section in use.
+        /// </summary>
+        private void DrawActiveMenu(Graphics g, Control menu)
+        {
+            if (menu == activeMenu)
+            {
+                LabelDrawBorder(g, ActiveMenuColor, menu.ClientSize.Width, menu.ClientSize.Height);
+            }
+        }
         #endregion
 
         #region label边框
         private void lblOut_Paint(object sender, PaintEventArgs e)
         {
+            DrawActiveMenu(e.Graphics, lblOut);
         }
 
         private void lblDetail_Paint(object sender, PaintEventArgs e)
         {
+            DrawActiveMenu(e.Graphics, lblDetail);
         }
         #endregion
 
